UI input blocking only affects the EventSystem that was current when the block began. If a scene load or similar makes another EventSystem current while input is blocked, the new one stays fully interactive. The old one, if it survives, keeps navigation switched off after the block ends. The main loop sets `Enabled` to false every tick while blocked, but repeated values are ignored, so nothing notices the switch. While the block is active it should follow whichever EventSystem is current. Callers also need a public way to re-apply the block and to ask whether input is currently blocked.

Today the block is applied in exactly one moment: when `Disable` takes `disableCount` from 0 to 1, `UpdateState(false)` runs. It grabs `EventSystem.current`, turns off its `sendNavigationEvents`, switches off every enabled `PointerInputModule` on it and remembers those modules in `disabled`, then cycles `es.enabled`. After that, nested `Disable` calls only bump the counter. The `Enabled` setter only forwards changes, so the main loop's per-tick `UIDisableInput.Enabled = BlockedUITickCount <= 0` does nothing while the value stays false.

The gap is that the EventSystem is not a stable object over the life of a block. A scene that brings its own EventSystem can make `EventSystem.current` point at a fresh instance. That instance never went through `UpdateState(false)`, so its pointer modules and navigation work normally while the game thinks UI input is blocked. When the count later drops to zero, `UpdateState(true)` re-enables the remembered modules, which belong to the old system. It then sets `sendNavigationEvents = true` on whatever is current now, so a surviving old system keeps navigation off for good.

Here is an example. Input is disabled while system A is current. A's two modules go into `disabled` and A's navigation is false. Then system B becomes current. Under the present lines B is clickable and navigable for the rest of the block, and the tick loop's `Enabled = false` assignments are no-ops. On release, A's modules come back but A's navigation stays false. Under the new lines, the first `Enabled = false` after the switch sees that the blocked system is no longer current and re-runs `UpdateState(false)`. That turns A's modules and navigation back on, then blocks B and remembers B. On release B is restored as before.

To make this possible I remember the blocked system in a new static `disabledSystem`, set right where the modules are collected in the `!enabled` branch. At the top of `UpdateState`, next to the existing loop that revives modules, I give that system navigation back and forget it. When enabling, this is redundant for the usual case where it is still current, because the following `es.sendNavigationEvents = enabled` sets it true anyway. It matters when the system has changed, and when `es` is null and the method returns early.

The re-apply step is a public `Refresh()`. It returns at once when `disableCount <= 0`, or when `disabledSystem == EventSystem.current`. Otherwise it calls `UpdateState(false)`, which already does the full cleanup-then-block sequence. I use Unity's overloaded equality on purpose. If the old system was destroyed and no new one exists, both sides compare equal to null and nothing happens. If the block started with no EventSystem at all, so `disabledSystem` is null, and one appears later, the comparison fails and the new one gets blocked. That closes a second hole of the same kind. I also add a read-only `IsBlocked` that reports `disableCount > 0`. `_enabled` only mirrors the setter and says nothing about direct `Disable` calls, so callers have no honest way to ask today.

I considered hooking scene-loaded events or polling `EventSystem.current` from a MonoBehaviour. This class is a plain static helper with no lifecycle of its own, though, and the program already touches it every tick through `Enabled`. So the cheapest hook is the setter: when the value is unchanged and false, it calls `Refresh()`. Unchanged true does nothing, as now. The per-tick cost is a counter check and one object comparison. Nested `Disable` calls that do not take the counter from zero also call `Refresh()`. A code path that disables again after a scene change then picks up the new system without waiting for a tick.

The counter is never touched by `Refresh`, so nesting stays as it is. `Enable(true)` still has to balance every `Disable`, and the warning on over-enabling is unchanged. The `es.enabled = false; es.enabled = true;` cycle now also runs when a block moves to a new system. That is intended, because the new system needs the same handlers run after its modules go off. Two comments stop being accurate and need updating: the one on the setter that implies equal values do nothing, and the one at the top of `UpdateState` that mentions only modules. The file header should also say that the block follows the current EventSystem.

Edge cases are few. If `Refresh` is called while blocked and nothing changed, it returns early without cycling the EventSystem, so calling it every tick has no side effects. If the old system still exists but has been disabled as a GameObject, restoring its navigation flag is harmless. Modules already destroyed are skipped by the existing `if (disabled[i])` check.

A test should create system A and disable input, then make B current and set `Enabled = false` again. It should assert that B's pointer modules are off and its navigation is false, and that A's modules and navigation are back on. After `Enabled = true`, B should be fully restored and `IsBlocked` false. A second case should check that repeated `Enabled = false` with the same system leaves the modules untouched and leaves `disableCount` at one. A third should start the block with no EventSystem, add one, call `Refresh()`, and check that it becomes blocked.

@@ -1,7 +1,8 @@
 /*
  * Nests UI input blocking with a counter. The first Disable turns off EventSystem navigation and
  * every enabled pointer input module, and only the Enable that brings the count back to zero turns
- * them on again.
+ * them on again. While blocked, the block follows EventSystem.current: if another EventSystem
+ * becomes current, the old one is restored and the new one is blocked in its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     static List<PointerInputModule> disabled = new List<PointerInputModule>();
     static int disableCount = 0;
+    static EventSystem disabledSystem;
     public static bool _enabled = true;
 
     public static bool Enabled
@@ -19,9 +21,11 @@
         set
         {
             // Only a change reaches Enable, so setting the same value twice does not move the
-            // counter.
+            // counter. Repeating false still lets the block follow a new current EventSystem.
             if (value != _enabled)
                 Enable(value);
+            else if (!value)
+                Refresh();
             _enabled = value;
         }
     }
@@ -30,6 +34,26 @@
     {
         if (disableCount++ == 0)
             UpdateState(false);
+        else
+            Refresh();
+    }
+
+    public static bool IsBlocked
+    {
+        get { return disableCount > 0; }
+    }
+
+    // Re-applies the block when EventSystem.current is no longer the one that was blocked, for
+    // example after a scene load brought its own EventSystem while input was disabled.
+    public static void Refresh()
+    {
+        if (disableCount <= 0)
+            return;
+
+        if (disabledSystem == EventSystem.current)
+            return;
+
+        UpdateState(false);
     }
 
     public static void Enable(bool enable)
@@ -54,11 +78,14 @@
     static void UpdateState(bool enabled)
     {
         // Whichever state is asked for, modules switched off by an earlier disable are first
-        // turned back on and forgotten.
+        // turned back on and forgotten, and the EventSystem it blocked gets navigation back.
         for (int i = 0; i < disabled.Count; i++)
             if (disabled[i]) disabled[i].enabled = true;
 
         disabled.Clear();
+
+        if (disabledSystem) disabledSystem.sendNavigationEvents = true;
+        disabledSystem = null;
 
 
         var es = EventSystem.current;
@@ -80,6 +107,8 @@
                     }
                 }
 
+            disabledSystem = es;
+
             // Turning the EventSystem off and on runs its disable and enable handlers after its
             // pointer modules were switched off.
             es.enabled = false;
